BoxEnemy always fires exactly three missiles on each of the two shot frames of its Attack clip, so every box enemy has the same six-missile volley. Level setup should be able to give individual box enemies a lighter or heavier volley without a new enemy class.

Today `InitialBehavior` builds the Shot behavior and then calls `ShotFrameIndex.Add(3)` three times and `ShotFrameIndex.Add(4)` three times. The volley size is hard-coded in those six calls. Every box enemy fires three missiles on frame 3 and three on frame 4 of the Attack clip, six per attack. The class has an empty Properties region, and nothing lets whoever creates the enemy change this number.

I want a public `MissilesPerFrame` property with a default of 3. The repeated `Add` calls become two loops that run that many times, first for frame 3 and then for frame 4, so the order of entries in `ShotFrameIndex` stays as it is now. The enemy is built with `new BoxEnemy()` and no arguments, so a property that can be set after construction fits that caller better than a constructor parameter. That call also keeps working unchanged.

The value is read only when `InitialBehavior` runs. Setting it afterwards has no effect on a Shot that is already built, and the doc comment says so. The setter clamps values below 1 up to 1. I don't know how `Shot` behaves with an empty `ShotFrameIndex`, and a box enemy that enters Attack but never fires would probably look broken. Turning off firing is therefore not part of this option.

Examples: with the default, the list holds 3,3,3,4,4,4, the same as today, so six missiles per attack. Setting `MissilesPerFrame = 1` before setup gives 3,4, two missiles. Setting it to 0 or -2 is treated as 1 and also gives 3,4. A test should check that the default produces exactly the same six entries in the same order as before, and that the clamp holds for 0 and negative values.

@@ -35,9 +35,19 @@
         private const float JUMP_Y = -3.5f;//轰飞冲刺力下Y方向作用力
         private const float MAX_SPEED = 3f;
         protected EnemyBehaviors.Fly _fly;
+        private const int DEFAULT_MISSILES_PER_FRAME = 3;
+        private int _missilesPerFrame = DEFAULT_MISSILES_PER_FRAME;
         #endregion
         #region Properties
-
+        /// <summary>
+        /// Missiles fired on each of the two shot frames (3 and 4) of the Attack clip. Read by
+        /// InitialBehavior, so it must be set before that runs. Values below 1 count as 1.
+        /// </summary>
+        public int MissilesPerFrame
+        {
+            get { return _missilesPerFrame; }
+            set { _missilesPerFrame = value < 1 ? 1 : value; }
+        }
         #endregion
         #region Constructor
 
@@ -88,12 +98,15 @@
             // Needs _body and _bulletManager to be set at this point; each shot uses the bullet
             // built from Art.SmallMissile.
             this._attack = new EnemyBehaviors.Shot(this._animator, c3, new Vector2(0, 0), new Vector2(3, 3),5f, this._body, new IrregularMoveBullet(Art.SmallMissile, 5f), this._bulletManager, new Vector2(30, 0), new Vector2(0.8f, 00f),false);
-            (this._attack as EnemyBehaviors.Shot).ShotFrameIndex.Add(3);
-            (this._attack as EnemyBehaviors.Shot).ShotFrameIndex.Add(3);
-            (this._attack as EnemyBehaviors.Shot).ShotFrameIndex.Add(3);
-            (this._attack as EnemyBehaviors.Shot).ShotFrameIndex.Add(4);
-            (this._attack as EnemyBehaviors.Shot).ShotFrameIndex.Add(4);
-            (this._attack as EnemyBehaviors.Shot).ShotFrameIndex.Add(4);
+            EnemyBehaviors.Shot shot = this._attack as EnemyBehaviors.Shot;
+            for (int i = 0; i < _missilesPerFrame; i++)
+            {
+                shot.ShotFrameIndex.Add(3);
+            }
+            for (int i = 0; i < _missilesPerFrame; i++)
+            {
+                shot.ShotFrameIndex.Add(4);
+            }
             // With FlyIndex2 left at its default of 0, impulses come on clip frames 0 and 1 of
             // each loop.
             this._fly.FlyIndex = 1;
